Stage time keeps running from the moment it is started until it is cleared, even while the stage itself is not being updated or a demonstration or menu holds play up. Enemy pops conditioned on elapsed time can therefore come due during an interruption and arrive all at once afterwards. We want game code to be able to stop the stage time and let it carry on from where it stood, either on request or automatically whenever stage updating is switched off. Both must be opt-in: stages that use neither must keep exactly the timing they have today.

The stage clock is one float. `KeepTime` stores `Time.time` in `keepTime`, and `GetNowTime` returns `Time.time - keepTime` as long as `keepTime` is not negative, or 0 otherwise. Nothing lies between those two points: once a reference is held, every second of `Time.time` counts, and a caller can only clear it or take a fresh reference, either of which throws away what has already elapsed.

That sits badly with the rest of the class. The comment at the top says that each Update advances the state machine only once `IsUpdate` is set. So the stage has a clear notion of standing still, and its clock does not share it. With `IsUpdate` false the state machine waits while `GetNowTime` keeps growing.

This matters because elapsed time drives gameplay. An enemy pop condition elsewhere in the program is `GetNowTime() >= pop.data.val1`, so a long interruption can satisfy several timed conditions before play resumes. The designer's spacing between waves is then lost, although nothing is wrong with the stage data.

Setting `Time.timeScale` to zero already freezes `Time.time`, and with it this clock. That is a blunt tool, because it also freezes animation and every other scaled timer in the game. What is missing is a way to hold only the stage time while the scene keeps moving, and that belongs next to `keepTime`.

I want two ways to ask for it. `IsKeepTimePaused` is a direct request, for code that knows it is interrupting play. `IsKeepTimeLinkedToUpdate` makes the clock follow `IsUpdate`, so code that already switches stage updating off needs no second call. Both are plain bool properties beside `IsWhileStageChange` and `IsFirstStage`, which matches how this class exposes its flags.

The link must default to off. Awake sets `IsUpdate` to false, and a caller may well take its time reference before updating begins and rely on those seconds counting. Tying the clock to `IsUpdate` unconditionally would delay timed pops in such stages. Awake puts both new flags to false along with its neighbours, so a stage that never touches them behaves as before.

Two causes can overlap, so I do not want each setter to stop and start the clock by itself. Releasing the direct request while updating is still off would otherwise restart the time too early. Instead every setter stores its value and calls `RefreshKeepTimeStop`, which works out whether a stop is wanted by either cause, compares that with whether one is in progress, and acts only on a difference. Setting the same value twice is then harmless as well.

For the stop itself I record the moment it began in `m_keepTimeStoppedAt`, with -1 meaning that the clock runs, the same convention as `keepTime`. During a stop `GetNowTime` measures up to that moment instead of up to the present. When the stop ends, `keepTime` moves forward by its length. The alternative is a separate total of stopped seconds subtracted on each read, but that total would need resetting with every new reference, and anything reading `keepTime` directly would disagree with `GetNowTime`.

Take `KeepTime` at 12.0, a stop at 15.5 and its end at 20.5. Read at 18.0, the present code gives 6.0; the new code gives 3.5 and holds that value for the whole stop. At the end `keepTime` becomes 17.0, so a read at 22.0 gives 5.0 where today it gives 10.0. A condition of 8 seconds is met today at 20.0, in the middle of the interruption; with the stop it is met at 25.0.

For the linked case, take `KeepTime` at 30.0, `IsUpdate` going false at 33.0 and true again at 41.0, and a read at 42.0. Today the answer is 12.0, and it stays 12.0 with the link off. With the link on, the reference moves to 38.0 and the answer is 4.0. Switching the link on while `IsUpdate` is already false starts the stop at that moment, without reaching back to when updating ended, because earlier seconds have already been reported to callers.

A new reference may be taken during a stop. If only `keepTime` changed, it would lie later than the recorded start of the stop and `GetNowTime` would go negative. So `KeepTime` also moves the start of the stop to the present when one is in progress. With a stop from 15.5 and `KeepTime` at 18.0, reads give 0 until the stop ends at 20.5, and a read at 22.0 gives 1.5. The request survives the restart, which seems right: whoever asked for the stop has not withdrawn it.

The opposite case is a stop with no reference held. The stop is still remembered, but when it ends `keepTime` must not be shifted, or the -1 that means nothing is held would turn into a real-looking time. The guard on `keepTime >= 0` covers this, and `GetNowTime` goes on returning 0 throughout.

`IsUpdate` needs a backing field because its setter now has work to do, but its name, type and accessibility stay, so existing readers and writers compile unchanged. With both new flags false the refresh finds no stop wanted and none in progress, and returns without touching the clock. `StageRemainingAddTime` and `StageRemainingTime` are separate public values and this does not stop them; whatever counts them down would have to consult the new flags itself. It still has to be checked whether any other part of this partial class writes `keepTime` directly, since such a write during a stop would skip the adjustment in `KeepTime`.

Tests should pin the untouched default first: toggling `IsUpdate` with the link off leaves elapsed time equal to `Time.time` minus the reference. Then come a direct stop and resume, the linked one, and two overlapping causes released in either order, where time resumes only after the last. Restarting during a stop and ending a stop with no reference held deserve a case each. Comparisons need a small tolerance, because moving a float reference forward can round slightly.

@@ -1,6 +1,7 @@
 /*
  * Holds one stage's live state: registered stage objects, lookup caches for enemy spawn points,
- * treasure-box spawn points and route points, per-client sequence numbers and a time reference.
+ * treasure-box spawn points and route points, per-client sequence numbers and a time reference
+ * that can be stopped and resumed.
  * Awake resets the flags and installs the first-setting state. Each Update, once IsUpdate is set
  * and an InGameManager exists, advances the state machine, rebuilds the targetable list, then
  * refreshes the environment, minimap, skill ambient colour and camera obliqueness.
@@ -81,9 +82,18 @@
 
     /// <summary>
     /// A value of -1 means no reference time is held. KeepTime stores Time.time here, and
-    /// GetNowTime measures elapsed time from it.
+    /// GetNowTime measures elapsed time from it. When a stop ends, it is moved forward by the
+    /// length of that stop, so the stopped seconds never count.
     /// </summary>
     float keepTime = -1.0f;
+
+    /// <summary>
+    /// Time.time at which the current stop of the stage time began, or -1 while it is running.
+    /// </summary>
+    float m_keepTimeStoppedAt = -1.0f;
+    bool m_isKeepTimePaused = false;
+    bool m_isKeepTimeLinkedToUpdate = false;
+
     public float StageRemainingAddTime = -1.0f; //ステージ時間追加 終了アニメーション待ち用
     public float StageRemainingTime = -1.0f;
 
@@ -180,6 +190,40 @@
     public bool IsWhileStageChange { get; set; }
     public bool IsFirstStage { get; set; }
 
+    /// <summary>
+    /// While true, the time returned by GetNowTime stands still. Setting it back to false lets the
+    /// time carry on from where it stood, unless IsKeepTimeLinkedToUpdate still holds it.
+    /// </summary>
+    public bool IsKeepTimePaused
+    {
+        get
+        {
+            return m_isKeepTimePaused;
+        }
+        set
+        {
+            m_isKeepTimePaused = value;
+            RefreshKeepTimeStop();
+        }
+    }
+
+    /// <summary>
+    /// While true, the time returned by GetNowTime also stands still whenever IsUpdate is false.
+    /// Off by default, so the time normally runs regardless of IsUpdate.
+    /// </summary>
+    public bool IsKeepTimeLinkedToUpdate
+    {
+        get
+        {
+            return m_isKeepTimeLinkedToUpdate;
+        }
+        set
+        {
+            m_isKeepTimeLinkedToUpdate = value;
+            RefreshKeepTimeStop();
+        }
+    }
+
     public int MaxStageObjectsId
     {
         get
@@ -208,10 +252,19 @@
 
     FieldModel fieldModel;
 
+    bool m_isUpdate;
+
     public bool IsUpdate
     {
-        get;
-        set;
+        get
+        {
+            return m_isUpdate;
+        }
+        set
+        {
+            m_isUpdate = value;
+            RefreshKeepTimeStop();
+        }
     }
 
     public bool IsDuringWarp { get; set; } // 幻魔獣ワープ中フラグ.
@@ -298,6 +351,8 @@
         CurrentStage = null;
         IsDuringWarp = false;
         IsFailed = false;
+        IsKeepTimePaused = false;
+        IsKeepTimeLinkedToUpdate = false;
 
         // Installs the first-setting state. Update still does nothing until IsUpdate is also set.
         StateContext.SetState(new StageManagerStateFirstSetting(this), true);
@@ -329,17 +384,54 @@
     public void KeepTime()
     {
         keepTime = Time.time;
-    }
-
-    /// <summary>
-    /// Returns the seconds elapsed since KeepTime, or 0 while no time is kept. Example: KeepTime at
-    /// 12.0 and a call at 15.5 returns 3.5.
+
+        // A stop in progress goes on, but from the new reference, so the time stays at 0 until the
+        // stop ends.
+        if (m_keepTimeStoppedAt >= 0)
+        {
+            m_keepTimeStoppedAt = keepTime;
+        }
+    }
+
+    /// <summary>
+    /// Starts or ends the stop of the stage time when the flags call for it. Either cause alone is
+    /// enough to stop it, and it runs again only once neither applies.
+    /// </summary>
+    void RefreshKeepTimeStop()
+    {
+        bool isStopped = m_keepTimeStoppedAt >= 0;
+        bool isStopWanted = m_isKeepTimePaused || (m_isKeepTimeLinkedToUpdate && !m_isUpdate);
+
+        if (isStopped == isStopWanted)
+        {
+            return;
+        }
+
+        if (isStopWanted)
+        {
+            m_keepTimeStoppedAt = Time.time;
+            return;
+        }
+
+        // With no reference held, keepTime has to stay at -1.
+        if (keepTime >= 0)
+        {
+            keepTime += Time.time - m_keepTimeStoppedAt;
+        }
+        m_keepTimeStoppedAt = -1.0f;
+    }
+
+    /// <summary>
+    /// Returns the seconds elapsed since KeepTime without the stopped ones, or 0 while no time is
+    /// kept. Example: KeepTime at 12.0 and a call at 15.5 returns 3.5. If the time is stopped at
+    /// 15.5, later calls keep returning 3.5 until the stop ends.
     /// </summary>
     public float GetNowTime()
     {
         if (keepTime >= 0)
         {
-            return Time.time - keepTime;
+            float now = m_keepTimeStoppedAt >= 0 ? m_keepTimeStoppedAt : Time.time;
+            return now - keepTime;
         }
         else
         {
